The joint position smoothing in BodyJoint does not survive a bad sample. If one incoming position has a NaN or infinite coordinate, the smoothed value for that axis is wrong from then on, even after the sample has left the ten-input window and every later input is good. A single glitch should not ruin a joint for the rest of its life. A position with any non-finite coordinate should be ignored as a whole: the filter should answer with the average it already holds and carry on normally with the next good position. Results for finite input must stay as they are.

FilterJointPosition keeps a running sum, and each call adds the difference between the new position and the one it displaces. That is cheap, but it rests on an unstated assumption: whatever goes into the sum can later be taken out again by subtraction. For ordinary floats that holds up to rounding. For NaN and the infinities it does not hold at all, and nothing in the method checks for them before the arithmetic starts.

Take a full window where every X is 1.0, so the sum is 10 and the result is 1.0. A position arrives with X as NaN. The sum becomes NaN, and so does the result. Ten calls later the NaN is the displaced value, but adding 1.0 minus NaN to a NaN sum still gives NaN. Positive infinity ends up in the same place by a slower route: the sum is infinite while the sample sits in the window, and on the call that displaces it the method adds negative infinity to positive infinity, which is NaN. Either way the axis never recovers.

The check therefore has to come before oldValue is even read. If any coordinate of positionIn is not finite, the method returns the mean of the current sum and touches nothing else: no slot, no pointer, no sum. In the example above, the bad call returns 1.0, and the following input of 1.0 also returns 1.0, as though the bad sample had never arrived. The window then covers the latest ten finite inputs, which is what the comments need to say.

One alternative is to let bad samples into the buffer and re-sum all the slots on each call, so the damage would last only ten calls. That still hands out ten broken results per glitch, and it gives up the incremental sum that the field is documented to exist for. Another is to substitute zero for the bad coordinate, but that drags the mean towards the sensor origin for ten calls, which looks like real movement. Holding the present average is the calmest answer and costs only a few comparisons.

I reject the whole position and do not filter axis by axis. There is one buffer pointer for all three coordinates, so skipping only Y would leave the axes covering different inputs, or force a pointer per axis. A position with one unusable coordinate is also poor evidence for the other two. The visible consequence is that a sample with a good X and a NaN Y no longer moves the X average, which it does today; that is intended.

The warm-up behaviour stays as documented. Empty slots count as zero, so after two inputs with X at 1.0 the result is 0.2. If negative infinity comes next, the new code returns 0.2 again, and the next 1.0 gives about 0.3, so a rejected sample does not advance the ramp. If the very first position is bad, the result is zero on every axis, because the sum is still empty. That is consistent with a ramp that starts at zero, and changing the ramp itself is a separate question.

The mean is now needed on two paths, so the multiplication by kBuffer moves into a small helper that both share; otherwise the two returns could drift apart. For the finiteness test I combine float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older runtimes and Unity projects are often on one. Very large finite values can still overflow the sum in theory, but camera-space coordinates are in metres, so I leave out a range limit whose threshold I would have to invent.

A test should fill the window with 1.0, send one position with NaN in a single coordinate, and expect the previous average back on all three axes, then send more than ten finite positions and expect the same results as a run without the bad one. The same sequence is worth repeating with positive and negative infinity, since those fail at a different moment today, and with a bad sample as the very first input. A purely finite sequence should give the same numbers as before, because that path performs the same arithmetic in the same order.

@@ -2,8 +2,8 @@
  * Represents one Kinect joint of a Body as its own component, holding the joint type, its tracking
  * state, and a raw and a filtered camera-space position. Perform names the object after its joint,
  * then replaces any SphereCollider with a trigger CircleCollider2D and a gravity-free Rigidbody2D.
- * FilterJointPosition smooths positions with a moving average over the last ten inputs, kept in a
- * ring buffer with a running sum.
+ * FilterJointPosition smooths positions with a moving average over the last ten finite inputs, kept
+ * in a ring buffer with a running sum. Positions with a NaN or infinite coordinate are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Running sum of all buffer slots, updated incrementally rather than re-summed on each call.
+    /// Only finite values may enter it: a NaN or an infinity could never be subtracted out again.
     /// </summary>
     private CameraSpacePoint _jointPositionSummary = new CameraSpacePoint();
 
@@ -97,11 +98,17 @@
     }
 
     /// <summary>
-    /// Replaces the oldest slot, so the sum always covers the latest ten inputs. Empty slots start
-    /// at zero, so the output ramps up: a constant X of 1.0 gives 0.1 after the first call and 1.0
-    /// after the tenth.
+    /// Replaces the oldest slot, so the sum always covers the latest ten finite inputs. Empty slots
+    /// start at zero, so the output ramps up: a constant X of 1.0 gives 0.1 after the first call and
+    /// 1.0 after the tenth. A position with any non-finite coordinate is ignored as a whole, and the
+    /// current average is returned.
     /// </summary>
     private CameraSpacePoint FilterJointPosition(CameraSpacePoint positionIn) {
+      // Must run before the sum is touched, since a non-finite value would stay in it for good.
+      if (!IsFinitePosition(positionIn)) {
+        return AverageJointPosition();
+      }
+
       var oldValue = _jointPositionBuffer[_bufferPointer];
 
       _jointPositionSummary.X += positionIn.X - oldValue.X;
@@ -116,6 +123,21 @@
         _bufferPointer = 0;
       }
 
+      return AverageJointPosition();
+    }
+
+    private static bool IsFinite(float value) {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinitePosition(CameraSpacePoint position) {
+      return IsFinite(position.X) && IsFinite(position.Y) && IsFinite(position.Z);
+    }
+
+    /// <summary>
+    /// Mean of all buffer slots, including those that are still empty. Changes no state.
+    /// </summary>
+    private CameraSpacePoint AverageJointPosition() {
       CameraSpacePoint averages = new CameraSpacePoint() {
         X = _jointPositionSummary.X * kBuffer,
         Y = _jointPositionSummary.Y * kBuffer,
